The sound system only lets the game switch BGM and SE fully on or off. There is no way to play them quieter, so an options screen cannot offer volume sliders, and nobody can turn the music down under the effects. Each kind needs its own volume level from 0 to 1, set through a public SetSoundLevel(se, bgm) call, with the current levels readable. The level must work together with the BGM fades and with pause. Mute must stay a separate switch, and the default must keep today's full-volume behaviour.

The BGM source's volume is written in two places today, always as `_BgmSource.volume = _BgmVolume;`. One is at the end of UpdateBgm and the other is at the end of PlayBgm. `_BgmVolume` is really the fade position. UpdateBgm moves it toward 1 or 0 by `_FadeSpeed * Time.deltaTime` and clamps it there. PlayBgm sets it to 0 for a fresh start, or to 1 when fadeSec is 0 or less. The SE sources are created in Awake and never get a volume at all, so they play at whatever an AudioSource starts with. The only player-facing control is SetSoundSetting, which flips `mute` on the BGM source and on every SE source.

So the fade and the loudness are the same number. The system cannot play music at half volume, because any fade-in drives the source to exactly 1. The SE sources have no level either. A volume option needs a second factor that sits on top of the fade without disturbing it.

I want that factor kept apart from `_BgmVolume`. `_BgmVolume` has a job: StopBgm's fade-out and UpdateBgm's completion test rely on it reaching 0, and fade-ins rely on it reaching 1. If I clamped the fade target to the level instead, every comparison against 1f would have to change. The speed meaning of `_FadeSpeed` (1 / fadeSec per second, against a full range of 1) would also shift, so a fade at level 0.5 would finish early. Multiplying at output time leaves all of that alone. The fade still runs from 0 to 1 in fadeSec seconds, and the source hears fade times level.

I add two private floats, `_BgmLevel` and `_SeLevel`, both starting at 1f, with read-only properties `BgmLevel` and `SeLevel` so an options screen can show the current values. I write the properties in the old `{ get { return ...; } }` form used elsewhere in the program. I keep the fields unserialized. The levels are a player setting that probably comes from saved config, like the mute flags SoundManager passes in its Awake. They should not become a new value stored in every scene that holds this object.

For the BGM, I add a small private ApplyBgmVolume that writes `_BgmVolume * _BgmLevel` to the source. Both existing volume writes call it instead. I have to be exact about which lines those are, because the two writes read the same. One follows the fade-out completion block in UpdateBgm, after `_BgmId = -1;`. The other follows the `fadeSec <= 0f` branch in PlayBgm. In both places the source was already checked for null at the top of the method. The helper checks again anyway, because it is also called from the new setter.

That setter, SetSoundLevel(float se, float bgm), takes its arguments in the same order as SetSoundSetting(bool se, bool bgm), so the two read alike at a call site. It clamps each value with Mathf.Clamp01. Then it applies the BGM level at once through ApplyBgmVolume, and sets `volume` on every SE source with the same ForEach pattern SetSoundSetting uses for `mute`. Applying at once matters. UpdateBgm returns early when `_IsBgmPause` is true or `_FadeSpeed` is 0, which is exactly the steady state of music playing at full fade. If the setter only stored the value and waited for UpdateBgm, moving a slider during normal playback would do nothing until the next fade.

For the SE sources, I set the volume in the setter and also in Awake, as each source is created. Awake runs inside AddComponent before anything else can call the setter, so the Awake line is mostly for consistency: a new source starts at the stored level rather than relying on the AudioSource default. PlaySe needs no change. It reuses the same four sources and only swaps `clip`, `loop` and play state, so the level set on a source stays across reuse. That includes a source that gets cut off and reused when all four are busy.

Mute and level stay independent. SetSoundSetting keeps writing only `mute`, and SetSoundLevel writes only `volume`. Turning sound off and back on therefore returns to the chosen level, and changing the level while muted takes effect silently, ready for unmute. I extend the summary of SetSoundSetting to say this, since it would otherwise read as the only sound control.

Here is an example. Level 0.5 for BGM, then `PlayBgm(id, 2f)` on a stopped source. PlayBgm sets `_BgmVolume` to 0 and `_FadeSpeed` to 0.5, and the source volume starts at 0 both today and after the change. One second later `_BgmVolume` is 0.5. Today the source is at 0.5; with the change it is at 0.25. At two seconds `_BgmVolume` clamps to 1 and `_FadeSpeed` goes to 0. Today the source sits at 1.0; now it sits at 0.5. A later `StopBgm(id, 2f)` sets `_FadeSpeed` to -0.5, and the source goes from 0.5 down to 0 over the same two seconds. UpdateBgm still stops the source and clears `_BgmId` when `_BgmVolume` reaches 0.

A second example covers the defaults and the clamp. With nothing calling SetSoundLevel, both levels are 1f. The BGM output is `_BgmVolume * 1f`, which is exactly `_BgmVolume`, and the SE sources sit at 1, the AudioSource default. So SoundManager's PlayBgm, StopBgm, PlaySe, StopSe and IsPlayingSe wrappers behave exactly as now. `SetSoundLevel(-0.2f, 1.5f)` stores 0 for SE and 1 for BGM. A BGM level of 0 silences the music without stopping it: fades, pause and the id bookkeeping continue as before. That is the intended difference from StopBgm.

The edge cases I care about mostly concern pause. While paused, UpdateBgm does nothing, but the setter still writes the source volume. After ResumeBgm the music comes back at the new level, with no jump when the next fade begins. PlayBgm with fadeSec 0 on a BGM that is already playing sets `_BgmVolume` to 1 and now outputs `_BgmLevel` rather than 1. That matches the comment that a non-positive fadeSec means "full volume", where full now means the chosen level. I reword the comments that describe volume reaching 1 so they speak of the fade level. The header still says Update moves the BGM volume until it reaches 1 or 0. That remains true of `_BgmVolume`, but I add that the output is scaled by the level.

A test should pin down several things. With default levels, every source volume equals what it is today. After SetSoundLevel with BGM 0.5 and a completed fade-in, the BGM source volume is 0.5 while `_BgmVolume` is 1. A fade-out at that level still ends with the source stopped. SetSoundLevel while paused changes the source volume immediately. Out-of-range inputs are clamped, and BgmLevel and SeLevel report the clamped values. Muting and unmuting leave `volume` untouched. Reused SE sources keep the SE level after PlaySe.

Loading the levels from saved config, as SoundManager does for the mute flags, belongs in that subclass and probably needs new config fields. That is outside this class, and nothing here depends on it. Until a caller sets them, both levels simply stay at 1.

@@ -3,7 +3,9 @@
  * lists. Awake adds one BGM AudioSource and SeSourceNum SE sources to this object. PlayBgm and
  * StopBgm only set a target and a fade speed, and Update moves the BGM volume each frame until it
  * reaches 1 or 0. _BgmId, _BgmVolume, _FadeSpeed and _IsBgmPause are shared by these methods and
- * must stay consistent with the source's state.
+ * must stay consistent with the source's state. _BgmVolume is only the fade level; the source plays
+ * it scaled by the BGM volume level, and the SE sources play at the SE volume level. Both levels
+ * are set by SetSoundLevel and are independent of mute.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,16 @@
         /// </summary>
         private bool _IsBgmPause = false;
 
+        /// <summary>
+        /// Volume levels from 0 to 1, kept apart from the fade. The BGM source plays at _BgmVolume
+        /// times _BgmLevel, and every SE source plays at _SeLevel. Set only by SetSoundLevel.
+        /// </summary>
+        private float _BgmLevel = 1f;
+        private float _SeLevel = 1f;
+
+        public float BgmLevel { get { return _BgmLevel; } }
+        public float SeLevel { get { return _SeLevel; } }
+
         //==================================================
         //
         //  Function
@@ -68,7 +80,9 @@
             // one off in PlaySe.
             for (int i = 0; i < SeSourceNum; i++)
             {
-                _SeSources.Add(gameObject.AddComponent<AudioSource>());
+                var source = gameObject.AddComponent<AudioSource>();
+                source.volume = _SeLevel;
+                _SeSources.Add(source);
             }
         }
 
@@ -88,7 +102,7 @@
             }
 
             // With fadeSec 2, _FadeSpeed is 0.5. At 60 fps this adds about 0.0083 per frame and
-            // reaches 1 after 2 seconds.
+            // the fade level reaches 1 after 2 seconds. The source hears it scaled by _BgmLevel.
             _BgmVolume += _FadeSpeed * Time.deltaTime;
             if (_BgmVolume >= 1f)
             {
@@ -105,7 +119,7 @@
                 _BgmSource.Stop();
                 _BgmId = -1;
             }
-            _BgmSource.volume = _BgmVolume;
+            ApplyBgmVolume();
         }
 
         protected virtual void UpdateSe()
@@ -141,7 +155,8 @@
             {
                 _BgmVolume = 1f;
             }
-            _BgmSource.volume = _BgmVolume;
+            // Full fade level; the source plays at _BgmLevel.
+            ApplyBgmVolume();
         }
 
         protected void StopBgm(int id, float fadeSec)
@@ -249,7 +264,8 @@
         #endregion
 
         /// <summary>
-        /// Mutes what is off; sounds keep running underneath.
+        /// Mutes what is off; sounds keep running underneath. Mute does not touch the volume levels
+        /// set by SetSoundLevel, so turning sound back on returns to them.
         /// </summary>
         public void SetSoundSetting(bool se, bool bgm)
         {
@@ -261,5 +277,27 @@
             // current point.
             _SeSources.ForEach(x => x.mute = !se);
         }
+
+        /// <summary>
+        /// Sets the SE and BGM volume levels, each clamped to 0..1. The BGM level scales the fade,
+        /// so fades keep their length and a level of 0 silences without stopping.
+        /// </summary>
+        public void SetSoundLevel(float se, float bgm)
+        {
+            _SeLevel = Mathf.Clamp01(se);
+            _BgmLevel = Mathf.Clamp01(bgm);
+
+            // Applied at once: UpdateBgm skips the source while paused or when no fade runs.
+            ApplyBgmVolume();
+            _SeSources.ForEach(x => x.volume = _SeLevel);
+        }
+
+        private void ApplyBgmVolume()
+        {
+            if (_BgmSource != null)
+            {
+                _BgmSource.volume = _BgmVolume * _BgmLevel;
+            }
+        }
     }
 }
